The rule that decides which settings to hide in the property grid is a single condition that runs for hundreds of characters on one line. It holds more than forty string comparisons. It is very hard to see which names belong to which toggle, or to add a new plot's settings to the right group without breaking the brackets. Some groups also overlap, such as the opening range and its midline. Please restructure this so that each toggle's hidden settings can be read and maintained at a glance. The grid must hide and show exactly what it does today.

Today GetProperties reads seven toggle values from the indicator once. It then walks every descriptor and tests one very long condition. That condition is seven clauses joined with ||. Each clause pairs a toggle with a chain of item.Name == "..." comparisons: ShowRegOpen, PreSessionType being None, ShowOpeningRange, ShowOpeningRangeMidline, ShowPreSession, ShowPreSessionMidline and ShowLabels. If any clause holds, the descriptor is wrapped in a PropertyDescriptorExtended carrying BrowsableAttribute(false). Otherwise it is added as is. The logic is sound. The weakness is that it all sits on one line, with item.Name repeated in every comparison and the group boundaries visible only through brackets.

That layout makes routine maintenance risky. Adding a new plot means finding the right parenthesised run inside that line and inserting another `|| item.Name == "..."` without closing a bracket too early. A misplaced bracket would silently move a name under the wrong toggle, and the compiler would still accept it. The overlaps are intentional. The opening range group lists OpeningRangeMidBrush and the Plot3 settings, and the midline group lists them again. The same is true for the pre-session group and the Plot6 settings. None of this is obvious at a glance.

My plan is to move each group's names into a static readonly HashSet<string> on the converter, one per toggle. The groups are the regular open, the pre-session time fields, the opening range, its midline, the pre-session, its midline, and the labels. Inside the loop I read item.Name once into a local. I build a hidden flag from seven short lines, each pairing a toggle with a Contains call on its set. The branch then tests that flag. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I considered keeping the inline comparisons and only breaking the condition across lines. That helps readability but keeps the name repeated forty-odd times and still mixes data with control flow. I also considered a helper method that takes the descriptor and decides. It would need all seven toggle values as parameters, or would have to re-read them from the indicator. That conflicts with reading the toggles once per call, which the existing comment states. Static sets with the condition left in the loop keep that property and separate the name lists from the logic.

The behaviour must stay identical. HashSet<string> with the default comparer compares ordinally, just as == on strings does, so matching is exact and case-sensitive as before. A descriptor with a null name returns false from Contains without throwing, just as the == comparisons returned false. I keep the overlaps exactly as they are. OpeningRangeMidBrush, Plot3Style, Dash3Style and Plot3Width appear in both the opening range set and the midline set. PreSessionMidBrush and the Plot6 names appear in both pre-session sets. ShowOpeningRangeMidline and ShowPreSessionMidline stay in their parent groups. Short-circuit order does not matter here, because every clause is a pure test with no side effects.

Take ShowOpeningRange false and ShowOpeningRangeMidline true. For the descriptor "Plot3Style", the present code's third clause matches and the descriptor is hidden. Under the new lines, openingRangeProperties contains "Plot3Style", so hidden is true and the descriptor is wrapped with Browsable(false) as before. Now take ShowLabels false with every other toggle on. "TextFontSize" is hidden under both versions through the label clause. "ShowLabels" matches no set in either version and passes through unchanged, so the user can still switch labels back on.

Nothing else has to change. The collection still gets every descriptor in the original order. The PropertyDescriptorExtended wrapping is untouched, and the comments about overlapping groups and unmatched names remain true. The new sets are private, so no outside code can depend on them, and the converter's public surface is the same.

A test should pin the full visibility table rather than a sample. For each toggle switched off alone, it should list which names come back non-browsable. It also needs the overlap cases: ShowOpeningRange off with the midline on, ShowPreSession off with its midline on, and PreSessionType None with ShowPreSession on. That last case should hide only the timezone, start and end fields. Running that table against both the old and new condition would show the restructuring is exact.

@@ -5,6 +5,7 @@
  * descriptors pass through unchanged, in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +24,41 @@
 {
 	public class QUARANOOpeningRangeTypeConverter : IndicatorBaseConverter
 	{
+		// Property names hidden by each toggle. The opening range and pre-session groups also
+		// list their midline settings, so switching the whole range off hides those too.
+		private static readonly HashSet<string> regOpenProperties = new HashSet<string>
+		{
+			"RegOpenBrush", "Plot0Style", "Dash0Style", "Plot0Width"
+		};
+		private static readonly HashSet<string> preSessionTimeProperties = new HashSet<string>
+		{
+			"PreSessionTZSelector", "S_PreSessionStart", "S_PreSessionEnd"
+		};
+		private static readonly HashSet<string> openingRangeProperties = new HashSet<string>
+		{
+			"OpeningRangeHighBrush", "OpeningRangeLowBrush", "OpeningRangeMidBrush", "OpeningRangeBrushS",
+			"Plot1Style", "Dash1Style", "Plot1Width", "ShowOpeningRangeMidline",
+			"Plot3Style", "Dash3Style", "Plot3Width", "OpeningRangeOpacity"
+		};
+		private static readonly HashSet<string> openingRangeMidlineProperties = new HashSet<string>
+		{
+			"OpeningRangeMidBrush", "Plot3Style", "Dash3Style", "Plot3Width"
+		};
+		private static readonly HashSet<string> preSessionProperties = new HashSet<string>
+		{
+			"PreSessionHighBrush", "PreSessionLowBrush", "PreSessionMidBrush", "PreSessionBrushS",
+			"Plot4Style", "Dash4Style", "Plot4Width", "ShowPreSessionMidline",
+			"Plot6Style", "Dash6Style", "Plot6Width", "PreSessionOpacity"
+		};
+		private static readonly HashSet<string> preSessionMidlineProperties = new HashSet<string>
+		{
+			"PreSessionMidBrush", "Plot6Style", "Dash6Style", "Plot6Width"
+		};
+		private static readonly HashSet<string> labelProperties = new HashSet<string>
+		{
+			"TextFontSize", "ShiftLabelOffset"
+		};
+
 		/// <summary>
 		/// Always reporting support makes the grid call GetProperties, where the filtering happens.
 		/// </summary>
@@ -55,7 +91,15 @@
 				// Plot3 settings are hidden even when ShowOpeningRangeMidline is true. Likewise,
 				// PreSessionType None hides only the timezone, start and end fields. A listed name
 				// that matches no descriptor has no effect.
-				if ((!showRegOpen && (item.Name == "RegOpenBrush" || item.Name == "Plot0Style" || item.Name == "Dash0Style" || item.Name == "Plot0Width")) || (preSessionType == QUARANOPreSessionTypeOR.None && (item.Name == "PreSessionTZSelector" || item.Name == "S_PreSessionStart" || item.Name == "S_PreSessionEnd")) || (!showOpeningRange && (item.Name == "OpeningRangeHighBrush" || item.Name == "OpeningRangeLowBrush" || item.Name == "OpeningRangeMidBrush" || item.Name == "OpeningRangeBrushS" || item.Name == "Plot1Style" || item.Name == "Dash1Style" || item.Name == "Plot1Width" || item.Name == "ShowOpeningRangeMidline" || item.Name == "Plot3Style" || item.Name == "Dash3Style" || item.Name == "Plot3Width" || item.Name == "OpeningRangeOpacity")) || (!showOpeningRangeMidline && (item.Name == "OpeningRangeMidBrush" || item.Name == "Plot3Style" || item.Name == "Dash3Style" || item.Name == "Plot3Width")) || (!showPreSession && (item.Name == "PreSessionHighBrush" || item.Name == "PreSessionLowBrush" || item.Name == "PreSessionMidBrush" || item.Name == "PreSessionBrushS" || item.Name == "Plot4Style" || item.Name == "Dash4Style" || item.Name == "Plot4Width" || item.Name == "ShowPreSessionMidline" || item.Name == "Plot6Style" || item.Name == "Dash6Style" || item.Name == "Plot6Width" || item.Name == "PreSessionOpacity")) || (!showPreSessionMidline && (item.Name == "PreSessionMidBrush" || item.Name == "Plot6Style" || item.Name == "Dash6Style" || item.Name == "Plot6Width")) || (!showLabels && (item.Name == "TextFontSize" || item.Name == "ShiftLabelOffset")))
+				string name = item.Name;
+				bool hidden = (!showRegOpen && regOpenProperties.Contains(name))
+					|| (preSessionType == QUARANOPreSessionTypeOR.None && preSessionTimeProperties.Contains(name))
+					|| (!showOpeningRange && openingRangeProperties.Contains(name))
+					|| (!showOpeningRangeMidline && openingRangeMidlineProperties.Contains(name))
+					|| (!showPreSession && preSessionProperties.Contains(name))
+					|| (!showPreSessionMidline && preSessionMidlineProperties.Contains(name))
+					|| (!showLabels && labelProperties.Contains(name));
+				if (hidden)
 				{
 					// The property stays in the collection but is wrapped with Browsable(false),
 					// so the grid hides it.
